The test that refuses another phone's backup uses only a manifest spread over several lines. A backup whose manifest is written on one line and names a different phone is never checked. A miss there would overwrite the wrong phone. Cover that case too.

Today the suite checks two separate things. The restore test builds a manifest with a newline between every element, names PhoneB in DeviceID and restores onto PhoneA. It expects an InvalidDataException, an untouched note.txt reading "Phone A", and PhoneA no longer acquired. The one-line layout is only checked through GetZippedBackupInfo, which must return OSVersion "7.10", the DeviceID and CreationDate "2012-05-01" from a manifest with no whitespace between elements. Nothing checks that the restore path sees the DeviceID in a one-line manifest. The restore path probably reads the manifest through its own route before it compares IDs. If that route relied on line breaks, a one-line manifest would yield no DeviceID, the comparison would not fire, and PhoneB's backup would be written over PhoneA. That is the worst outcome this service can produce.

I want a second restore test that differs from the first only in the manifest layout. I could turn the existing test into a theory over two manifest strings. But the manifest is built by concatenating PhoneFolders.PhoneB, and I do not know whether that is a compile-time constant that attribute data would accept. A separate Fact keeps the existing test exactly as it is, and all its assertions stay. The new test repeats all three of them, so the one-line case is held to the same standard: refusal, no change to the phone's content, and the device released.

Example: the manifest "<Manifest><Properties><OSVersion>7.10</OSVersion><DeviceID>" + PhoneB + "</DeviceID></Properties></Manifest>" is restored to PhoneA. Today no test exercises this, so a restore that goes ahead would pass unnoticed. Under the new test, FullOSRestore must return an InvalidDataException, the note must still read "Phone A", and PhoneA's IsAcquired must be false. The multi-line manifest keeps giving what it gives today.

The new test sets PHONE_DEVICES_DIR on the process environment the same way the first test does, because the service runs in process. The file header describes what the suite demands. It should now say that refusal holds whatever the manifest layout. No production code changes.

@@ -1,7 +1,8 @@
 /*
  * Calls WMDeviceService in process against a PhoneFolders tree. Restoring a backup whose manifest
- * names another phone must be refused without touching or holding the target phone. Backup details
- * must be read even from a manifest written on one line.
+ * names another phone must be refused without touching or holding the target phone, whether the
+ * manifest spans several lines or is written on one. Backup details must be read even from a
+ * manifest written on one line.
  */
 using System;
 using System.IO;
@@ -54,6 +55,25 @@
         }
 
         [Fact]
+        public void RestoringAnotherPhonesBackupWithAOneLineManifestReturnsInvalidData()
+        {
+            using (var phones = new PhoneFolders())
+            {
+                string backup = MakeBackup(phones.Root, "<Manifest><Properties><OSVersion>7.10</OSVersion><DeviceID>" +
+                    PhoneFolders.PhoneB + "</DeviceID></Properties></Manifest>");
+                Environment.SetEnvironmentVariable("PHONE_DEVICES_DIR", phones.Devices);
+
+                // With no breaks between elements the DeviceID must still be found and compared,
+                // so the restore is refused just as for a manifest laid out over several lines.
+                Exception result = WMDeviceService.FullOSRestore(PhoneFolders.PhoneA, backup, null);
+
+                Assert.IsType<InvalidDataException>(result);
+                Assert.Equal("Phone A", File.ReadAllText(Path.Combine(phones.Content("A"), "Documents", "note.txt")));
+                Assert.False(DeviceManager.Instance.GetConnectedDeviceInfo().Single(d => d.UniqueIdentifier == PhoneFolders.PhoneA).IsAcquired);
+            }
+        }
+
+        [Fact]
         public void BackupInfoIsReadFromAManifestWithoutSpacesBetweenElements()
         {
             using (var phones = new PhoneFolders())
